The debug console breaks on ordinary typing mistakes. A command with a missing or non-numeric argument, such as "LevelUp" alone or "LevelUp abc", throws from inside the click handler instead of being rejected. A doubled space shifts the arguments, so "LevelUp  3" fails too. Decimal amounts for IncSpeed are read in the machine's locale, so the same text means different values on different machines. Unknown commands are silently cleared.

Malformed or unknown commands should be refused without throwing. They should leave the typed text in place for correction and log a short usage hint. Extra spaces should be ignored, and decimals should always use '.'.

Today `OnClick` passes `nguiInput.text` straight to `Interpret` and clears the field afterwards. `Interpret` splits the text with `Split(' ')` and switches on the first token. Every command that takes an argument, except `SendEvent`, reads `String[1]` unguarded. `SendMessage` and `IncSpeed` index it directly, and `MakeSuperUnit`, `LevelUp` and `LevelUpEnemy` run it through `Convert.ToInt32` in the loop header. So "LevelUp" on its own throws an index-out-of-range exception and "LevelUp abc" throws a format exception. The only thing that stops the typed command from being lost is that the exception escapes before the clearing line. The existing comment in `OnClick` admits as much. Throwing out of a UI click callback is a poor way to report a typo.

The tokenizer makes this worse. With `Split(' ')`, "LevelUp  3" becomes "LevelUp", an empty string and "3". `Convert.ToInt32("")` then throws even though the user typed a perfectly good count. A leading space gives an empty first token, which matches no case, so the command is silently dropped and the field is cleared. The same silence applies to a misspelled command: "Levelup 3" falls out of the switch and the text disappears with no hint that nothing happened.

`IncSpeed` has a locale problem of its own. `Convert.ToSingle` uses the current culture. On a machine whose decimal separator is a comma, "1.5" is probably read with the dot as a thousands separator, giving 15. Console input is typed by developers and pasted between machines, so its meaning should not depend on the OS regional settings.

What I want is simple. `Interpret` reports whether the command actually ran, and `OnClick` clears the field only in that case. Everything that is malformed returns false before any game state is touched, and it logs a warning with the expected usage. That keeps the existing "text stays if it fails" behaviour without relying on exceptions, and it extends that behaviour to unknown commands. The doc comment saying an unknown command does nothing has to change, because it now also keeps its text and logs.

One alternative is a try/catch around `Interpret` in `OnClick`. That would stop the exceptions, but it only catches failures after the fact. `MakeSuperUnit` could have cast the scene before failing. `IncSpeed` would already have created a buff from the factory and then abandoned it unapplied. It also gives no useful message. Validating arguments up front, at the top of each case, is more honest and no harder to read.

For tokenizing I switch to `Split` with `StringSplitOptions.RemoveEmptyEntries`, so runs of spaces and leading or trailing spaces no longer create phantom tokens. That makes an all-blank input yield zero tokens, where today it yields only empty tokens. So `Interpret` needs an explicit length check before touching `String[0]`. It returns false there without logging, since an empty submit is not really an error and the field keeps whatever blank text it had.

The argument checks go into three small private helpers placed between `SendEvent` and `SendEventToTarget`. One checks that at least a given number of arguments follow the command token and otherwise logs the usage line. One parses the second token as an integer with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. One parses it as a float with `NumberStyles.Float` and the invariant culture. That needs a `System.Globalization` import. The integer style accepts the same surrounding whitespace and leading sign that `Convert.ToInt32` did, so valid counts read exactly as before. A count of zero or a negative count still parses and still adds no levels, which keeps the existing comment in `MakeSuperUnit` true. The level loops become a plain `for` over the parsed `Count` instead of declaring `AddingLevel` inside the header.

I keep the scene casts in `MakeSuperUnit`, `LevelUp` and `LevelUpEnemy` where they are, just after the new argument check. `Scene2` and `Scene3` are unused, but the cast still throws if the console is used outside the gameplay scene. Removing it would quietly change what happens there, and that is not part of this task.

To touch as few of the unevenly indented buff cases as possible, the switch's control flow changes shape rather than every `break`. Successful cases still `break`. A new `default` logs "unknown command" and returns false, failed validations return false from inside their case, and the method ends with `return true` after the switch. So `CoolReset` and `HPRecover` stay as they are. `IncSpeed` gains its amount check before the buff is created, and its comment about the locale is rewritten to say the invariant culture is used.

`SendEvent` becomes bool-returning as well, and the `SendEvent` case returns false when it does. Its first guard used to accept any command with a target token and simply return when that token was missing. Now it requires both the target and the event type, so "SendEvent MyCharacter" alone is refused before any event object is fetched. Today that input fetches an object, stamps it and sends nothing. Its switch gets a `default` for an unrecognised target that logs the accepted targets and returns false, and the method returns true after a recognised one. `EnemyCharacter` with no live heroes still counts as having run. The guard in `SendEventToTarget` stays; it is now redundant for calls from `SendEvent`, but harmless, and its comment remains accurate.

One behaviour change is deliberate and user-visible. On a comma-decimal machine, "IncSpeed 1,5" used to be accepted as 1.5 and is now rejected with a warning, while "IncSpeed 1.5" now means 1.5 everywhere instead of probably 15. A second is that `SendMessage` with extra spaces now sends the first non-empty word rather than an empty string. It still sends only the second token, as before.

Two examples under the new lines. "LevelUp  3" tokenizes to "LevelUp" and "3", passes the count check, calls `ConsoleLevelUp` three times, returns true, and the field is cleared. Previously it threw a format exception and left the text. "LevelUp" alone now logs "Console: missing argument. Usage: LevelUp <levels>" and returns false, so the text stays; previously it threw an index-out-of-range exception.

A test, or a quick manual pass, should cover these cases. A bare command with no argument should be refused. A non-numeric count for each of the three level commands should be refused, with no level-ups applied. Doubled and leading spaces should parse correctly. A misspelled command should keep its text. "IncSpeed 1.5" should set exactly 1.5 under a comma-decimal culture, and a bad amount should create no buff. "SendEvent MyCharacter" without a type and "SendEvent Nobody X" should be refused. On success the field should still clear, exactly as it does today.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class DHUIButton_Console : MonoBehaviour {
@@ -23,10 +24,11 @@
 	}
 
 	public void OnClick() {
-		// Interpret runs before the field is cleared, so if it throws, the typed command stays in
-		// the input.
-		Interpret(nguiInput.text);
-		nguiInput.text = string.Empty;
+		// The field is cleared only when the command ran, so a rejected command stays in the
+		// input to be corrected.
+		if (Interpret(nguiInput.text)) {
+			nguiInput.text = string.Empty;
+		}
 	}
 
 	void Update ()
@@ -41,24 +43,31 @@
 
 #region logic functions
 	/// <summary>
-	/// The first space-separated token picks the command, and later tokens are its arguments. An
-	/// unknown command does nothing.
-	/// </summary>
-	private void Interpret(string StringObj) {
-		// Splitting on single spaces means doubled spaces produce empty tokens, which shifts
-		// argument positions.
-		string[] String = StringObj.Split(' ');
+	/// The first space-separated token picks the command, and later tokens are its arguments.
+	/// Returns true when the command ran. An unknown command, or one whose arguments are missing
+	/// or malformed, runs nothing, logs a warning and returns false.
+	/// </summary>
+	private bool Interpret(string StringObj) {
+		// Empty tokens are dropped, so doubled, leading or trailing spaces do not shift argument
+		// positions.
+		string[] String = StringObj.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (String.Length == 0) {return false;}
+
+		int Count;
+		float Amount;
 
 		switch (String[0]) {
 			case "SendMessage":
+				if (!RequireArguments(String, 1, "SendMessage <text>")) {return false;}
 				DHNetworkManager.Singleton.eventPlayGame.SendGamePlayChatSample(String[1]);
 			break;
 
 			case "MakeSuperUnit":
+				if (!TryParseCount(String, "MakeSuperUnit <levels>", out Count)) {return false;}
 				DHScene_GamePlay Scene = (DHScene_GamePlay)DHGameManager.Singleton.currScene;
 				// Expects a level count as the second token. A count of zero or less adds no
 				// levels.
-				for (int AddingLevel = Convert.ToInt32(String[1]), i = 0; i < AddingLevel; i++) {
+				for (int i = 0; i < Count; i++) {
 					DHGameWorldEvent.ConsoleLevelUp();
 				}
 				Scene.myCharacter.Combat.CurrentAttackSpeedRate = 0.5f;
@@ -67,19 +76,21 @@
 				break;
 
 			case "SendEvent":
-				SendEvent(String);
+				if (!SendEvent(String)) {return false;}
 				break;
 			
 			case "LevelUp":
+				if (!TryParseCount(String, "LevelUp <levels>", out Count)) {return false;}
 				DHScene_GamePlay Scene2 = (DHScene_GamePlay)DHGameManager.Singleton.currScene;
-				for (int AddingLevel = Convert.ToInt32(String[1]), i = 0; i < AddingLevel; i++) {
+				for (int i = 0; i < Count; i++) {
 					DHGameWorldEvent.ConsoleLevelUp();
 				}
 				break;
 			
 			case "LevelUpEnemy":
+				if (!TryParseCount(String, "LevelUpEnemy <levels>", out Count)) {return false;}
 				DHScene_GamePlay Scene3 = (DHScene_GamePlay)DHGameManager.Singleton.currScene;
-				for (int AddingLevel = Convert.ToInt32(String[1]), i = 0; i < AddingLevel; i++) {
+				for (int i = 0; i < Count; i++) {
 					DHGameWorldEvent.ConsoleEnemyLevelUp();
 				}
 				break;
@@ -99,22 +110,30 @@
                 Scene5.myCharacter.Buff.ApplyBuff(RecoverHpMp, 1, null);
 			break;
 			case "IncSpeed":
+			    // The amount is checked before the buff is created, so a rejected amount creates no buff.
+			    if (!TryParseAmount(String, "IncSpeed <amount>", out Amount)) {return false;}
 			    DHBuffScrollIncStatus BuffIncStatus = DHBuffFactory.CreateBuff<DHBuffScrollIncStatus>();
 			    BuffIncStatus.totalDuration = 10;
-			    // Convert.ToSingle parses with the current culture, so the decimal separator
-			    // follows the machine's locale.
-			    BuffIncStatus.moveSpeedInc = System.Convert.ToSingle(String[1]);
+			    // The amount is read with the invariant culture, so '.' is the decimal separator
+			    // on every machine.
+			    BuffIncStatus.moveSpeedInc = Amount;
 			    DHScene_GamePlay Scene6 = (DHScene_GamePlay)DHGameManager.Singleton.currScene;
                 Scene6.myCharacter.Buff.ApplyBuff(BuffIncStatus, 1, null);
 			break;
+
+			default:
+				Debug.LogWarning("Console: unknown command '" + String[0] + "'.");
+				return false;
 		}
-	}
-
-	/// <summary>
-	/// Expects "SendEvent &lt;target&gt; &lt;eventType&gt;". With no target token, nothing is sent.
-	/// </summary>
-	private void SendEvent(string[] Data) {
-		if(Data.Length < 2) {return;}
+		return true;
+	}
+
+	/// <summary>
+	/// Expects "SendEvent &lt;target&gt; &lt;eventType&gt;". Returns false, sending nothing, when
+	/// either token is missing or the target is not SendToAll, MyCharacter or EnemyCharacter.
+	/// </summary>
+	private bool SendEvent(string[] Data) {
+		if (!RequireArguments(Data, 2, "SendEvent <SendToAll|MyCharacter|EnemyCharacter> <eventType>")) {return false;}
 		DHScene_GamePlay Scene = (DHScene_GamePlay)DHGameManager.Singleton.currScene;
 		// One event object is used for every receiver of this command.
 		DHEventObject EventObject = DHEventManager.Singleton.GetEventObject();
@@ -139,7 +158,43 @@
 					SendEventToTarget(EventObject.receiverID, EventObject, Data);
 				}
 				break;
+			default:
+				Debug.LogWarning("Console: unknown event target '" + Data[1] + "'. Usage: SendEvent <SendToAll|MyCharacter|EnemyCharacter> <eventType>");
+				return false;
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// True when at least Needed arguments follow the command token. Otherwise logs the usage
+	/// line and returns false.
+	/// </summary>
+	private bool RequireArguments(string[] Data, int Needed, string Usage) {
+		if (Data.Length > Needed) {return true;}
+		Debug.LogWarning("Console: missing argument. Usage: " + Usage);
+		return false;
+	}
+
+	/// <summary>
+	/// Reads the second token as a whole number, independent of the machine's locale.
+	/// </summary>
+	private bool TryParseCount(string[] Data, string Usage, out int Count) {
+		Count = 0;
+		if (!RequireArguments(Data, 1, Usage)) {return false;}
+		if (int.TryParse(Data[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out Count)) {return true;}
+		Debug.LogWarning("Console: '" + Data[1] + "' is not a whole number. Usage: " + Usage);
+		return false;
+	}
+
+	/// <summary>
+	/// Reads the second token as a decimal number, with '.' as the separator on every machine.
+	/// </summary>
+	private bool TryParseAmount(string[] Data, string Usage, out float Amount) {
+		Amount = 0f;
+		if (!RequireArguments(Data, 1, Usage)) {return false;}
+		if (float.TryParse(Data[1], NumberStyles.Float, CultureInfo.InvariantCulture, out Amount)) {return true;}
+		Debug.LogWarning("Console: '" + Data[1] + "' is not a number. Usage: " + Usage);
+		return false;
 	}
 
 	private void SendEventToTarget(int Receiver, DHEventObject EventObject, string[] Data) {
